Setup cannot install into a VST3 folder that already holds a plain file named garvitra.vst3, such as a plug-in in the older single-file VST3 layout. It fails as soon as it tries to create the bundle folder. The user only sees the generic "Installation failed" message, and Retry fails the same way every time.

Setup should notice this case and ask before replacing the file. After a Yes, it should install the bundle in the file's place and remove the old file once the install succeeds. If the install fails, it should leave the old file exactly where it was.

Today Install assumes the bundle path is either missing or a folder. The stage phase calls Directory.CreateDirectory on the parent of each target. For the first two targets that parent lies under bundle, for example bundle\Contents\x86_64-win. When bundle itself is a plain file, the folder cannot be created and the call throws an IOException. The catch block then runs with done at 0 and an empty backups list, so it only cleans up and rethrows. The window shows its generic failure text and offers Retry, which fails in exactly the same way. Nothing in the code recognises this case, so there is no way to get past it.

Take an example where bundle is the standard C:\Program Files\Common Files\VST3\garvitra.vst3 and it exists as a file. Under the present lines, Check passes, because the file is not a reparse point. The missing components below the file are most likely reported as not found, which Check skips; this still has to be checked. The install then stops at the first CreateDirectory. With the new lines, the window first asks whether to replace the single-file plug-in. After a Yes, Install renames the file to garvitra.vst3 plus the stamp plus .bak. It then creates the folder, stages, swaps and writes the registry. On success it deletes that .bak together with the other backups. After a No, nothing is touched.

Refusing the folder in SelectFolder would be simpler, but it is the wrong place. ReadSettings and the reset button both go through SelectFolder, and the file most likely sits in the default folder. Startup would abort, or the user could never pick the standard location again. So I let the choice stand and handle the file during Install. I expose the condition as a public property next to relocating. It is true when a file exists at bundle. The click handler uses it for a second YesNo prompt in the same form as the relocation prompt, showing the bundle path.

Inside Install, I read the property once into a local before the try. The move, the rollback and the final cleanup all then act on the same answer. The move comes right after the Check loop, so a linked path is still refused before anything is renamed. It has to come before staging, because staging needs the folder. This slightly weakens the promise that a hash mismatch aborts before anything installed is replaced, so I reword that comment to cover the one file that rollback puts back.

Adding the file to backups would be the obvious move, but it breaks rollback. Backups are restored with File.Move before the leftover staged files are deleted and before Clean runs. At that point the bundle folder still exists, so moving the file back onto its name would throw inside the catch and hide the real error. Instead, the file is restored after Clean(bundle), and only when its .bak exists and no folder holds the name any more. If the move of the old file itself failed, for example because a DAW has it open, there is no .bak and nothing is restored. In that case Clean's Directory.Delete on a file path throws an IOException, which it already catches. If the folder cannot be removed, the .bak stays behind rather than the rollback failing.

On success, the file joins the backups list only after the catch block is behind us. It is then deleted like the others, and a failed delete leaves a .bak without failing the install. I update the comments on the rollback and on the backup deletion so they name the extra step. The relocation path is untouched. If an earlier install elsewhere is recorded and the new folder also holds an old file, both prompts appear in turn.

The Retry flow stays consistent. After a failed attempt the file is back in place, so the next click asks again. After a successful one, done is set and the button only closes the window.

A test should set up a temporary folder containing a file named garvitra.vst3 and call Install. It should then find the bundle folder with both bundle files and no .bak left beside it. A second case should make a later step fail after the rename, such as a locked target in the Program Files folder. It should assert that the file is back under its name with its original bytes and that no bundle folder remains. A third should check that the property is false for a missing path and for an existing bundle folder.

@@ -112,6 +112,14 @@
     get { return installed != null && !string.Equals(installed, bundle, StringComparison.OrdinalIgnoreCase); }
   }
   /// <summary>
+  /// True when a plain file, such as a plug-in in the older single-file VST3 layout, already holds
+  /// the bundle name; Install then moves it aside so the bundle folder can be created.
+  /// </summary>
+  public static bool legacy
+  {
+    get { return File.Exists(bundle); }
+  }
+  /// <summary>
   /// Walks from the path up to its root, where GetDirectoryName returns null, and fails on any
   /// existing component marked as a reparse point. Components that don't exist yet are skipped.
   /// </summary>
@@ -154,10 +162,17 @@
     // If the earlier install's drive is absent, this fails before anything is touched.
     if(old!=null&&!Directory.Exists(Path.GetPathRoot(old)))
       throw new IOException(T("Подключите диск предыдущей установки.","Connect the previous installation drive."));
+    // Read once, so the move, the rollback and the cleanup below all agree on it.
+    var single=legacy;
     try{
       foreach(var f in files)Check(f);
+      // A single-file plug-in holding the bundle name is renamed to .bak first, because staging
+      // needs the bundle folder. It stays out of backups, since rollback can only put it back
+      // once that folder is gone again.
+      if(single)File.Move(bundle,bundle+stamp+".bak");
       // Stage phase: each payload is written beside its target under the temporary name, then
-      // rewound and hashed from disk. A mismatch aborts before any installed file is replaced.
+      // rewound and hashed from disk. A mismatch aborts before any other installed file is
+      // replaced, and rollback puts a moved single-file plug-in back.
       for(var i=0;i<files.Length;i++){var f=files[i];
         Directory.CreateDirectory(Path.GetDirectoryName(f));
         using (var output=new FileStream(f+stamp,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None))
@@ -203,19 +218,22 @@
     }catch{
       // Newest first, the new file is deleted only if its staged copy is gone, meaning it was
       // moved in; then the .bak, if any, is restored. Old-location backups are restored next,
-      // leftover staged files are deleted, empty folders are removed, and the exception is
-      // rethrown to the window.
+      // leftover staged files are deleted, empty folders are removed, a moved single-file plug-in
+      // returns once no folder holds its name, and the exception is rethrown to the window.
       for(var i=done-1;i>=0;i--){var f=files[i];
         if(!File.Exists(f+stamp))File.Delete(f);if(File.Exists(f+stamp+".bak"))File.Move(f+stamp+".bak",f);}
       foreach(var f in backups)File.Move(f+stamp+".bak",f);
       foreach(var f in files)if(File.Exists(f+stamp))File.Delete(f+stamp);
-      Clean(bundle);throw;
+      Clean(bundle);
+      if(single&&File.Exists(bundle+stamp+".bak")&&!Directory.Exists(bundle))File.Move(bundle+stamp+".bak",bundle);
+      throw;
     }
     // The recorded location now equals bundle, so relocating becomes false.
     installed=bundle;
-    // Backups from both the old location and the new targets are deleted. A failed delete leaves a
-    // .bak behind but does not fail the install.
+    // Backups from the old location, the new targets and a replaced single-file plug-in are
+    // deleted. A failed delete leaves a .bak behind but does not fail the install.
     backups.AddRange(files);
+    if(single)backups.Add(bundle);
     foreach(var f in backups)
       try { File.Delete(f+stamp+".bak"); }
       catch (IOException) { }
@@ -318,6 +336,12 @@
                    "Move the plug-in to the selected folder? The previous copy will be removed after the update.")
           +"\n\n"+Engine.installed+"\n→ "+Engine.bundle,
           "garvitra.",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+        // Replacing a single-file plug-in under the bundle name also needs an explicit Yes.
+        if(Engine.legacy && MessageBox.Show(this,
+          Engine.T("В выбранной папке есть файл garvitra.vst3 старого формата. Заменить его пакетом плагина?",
+                   "The selected folder has an older single-file garvitra.vst3. Replace it with the plug-in bundle?")
+          +"\n\n"+Engine.bundle,
+          "garvitra.",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
       // Install runs synchronously on the UI thread, so Refresh paints the disabled buttons and
       // new text before it blocks.
       action.Enabled=false;cancel.Enabled=false;action.Text=Engine.T("Установка…","Installing…");Refresh();
